Looking up the interface address of a native function object and reading its file, function and type names does more work than the results need. A type lookup keeps testing candidate types after the right one is known, and every name read creates a fresh, empty piece of garbage before the game is even called. These are small operations that plugins may repeat across many script functions, so the waste adds up. Make both cheaper. Every lookup must return the same address as today, zero for unsupported types included, and the names must not change.

Two costs stand out here. `Cast<T>` stores `typeof(T)` in a local, then runs four independent `if` statements that each may set a nullable `num`, and only afterwards checks `num.HasValue` and adds the offset to `Address`. Nothing leaves the method once a type has matched. Separately, `SourceFileName`, `FunctionName` and `ObjectTypeName` each build `new NetScriptFramework.InvokeArgument[0]` on every read, just to say that the virtual call takes no arguments.

The two are probably connected. `InvokeVTableThisCall<BSScript.IFunction>` needs the address of the `IFunction` part of the object, and the natural way to get it is through `Cast<T>`. I infer that from the call and have not confirmed it in the base class. If it holds, every name read pays for both the empty array and the full chain of type tests. If it does not, each cost is still real on its own, and neither fix depends on the other.

For the lookup, I return as soon as a type matches. Three of the four types share offset 0, so they fit one condition that returns `Address` directly, and `BSIntrusiveRefCounted` keeps its own branch returning `Address + 8`. The nullable then has no purpose, because its only job was to carry a match down to the final check. I put `IFunction` first in the condition, since it is the type all three name getters pass. The order cannot affect the result: the four types are distinct, so at most one comparison can be true for any `T`.

Take an object at 0x4000. Today `Cast<BSScript.IFunction>()` performs four comparisons, sets `num` to 0 on the third, still tests `BSIntrusiveRefCounted`, and then returns 0x4000 plus 0. With the new lines the first comparison succeeds and 0x4000 comes straight back. `Cast<BSIntrusiveRefCounted>()` gives 0x4008 before and after, and still takes four comparisons, as does an unsupported type, which falls through to `IntPtr.Zero`. The saving is therefore concentrated on the offset 0 types, which is where I expect the traffic to be.

I considered a static dictionary from type to offset, or a nested generic class that works out the offset once per `T`. A dictionary has to hash the type and probe a table, which is unlikely to beat one reference comparison for the common case. A generic holder would avoid the comparisons altogether, but it adds static state for every type requested and hides a mapping that is easy to read as plain branches. With only four candidates, leaving early is the proportionate answer.

For the getters, one private static array of length zero serves all three. An array with no elements has nothing a callee could overwrite, so sharing it between calls and threads is safe, even if the callee holds on to the reference. I prefer this to storing the strings themselves. Each getter asks the game object through a virtual call, and keeping an old answer could return stale text if the underlying object changed. The call, the wrapping in `BSFixedString` and the null check on the result all stay, so a null wrapper still yields null.

Nothing changes for callers. The class is registered by its type with the framework, and its name, its interfaces and the signature of `Cast<T>` are untouched; the new field is private. The comment about the shared start address spoke of mapping to offset 0, so it has to describe returning the object's own address instead, and it should also say why `IFunction` comes first, or someone may later reorder the tests for neatness.

A test should pin the mapping rather than the speed. For a known address, each of the three types sharing the start must return that address, `BSIntrusiveRefCounted` must return it plus 8, and an unrelated interface must return `IntPtr.Zero`. Reading each name twice in a row from one object and expecting equal text would cover the shared argument array. That second check needs a live game object, so it probably belongs in a manual run rather than an isolated test.

@@ -17,6 +17,12 @@
     /// </summary>
     internal sealed class impl_118b_BSScript__NativeFunction1_TESObjectREFR__float__TESObjectREFR__ : NetScriptFramework.VirtualObject, BSScript.NativeFunction1<TESObjectREFR, float, TESObjectREFR>
     {
+        /// <summary>
+        /// Shared argument list for virtual calls that take nothing beyond the object itself. It
+        /// has no elements, so it can be reused by every call.
+        /// </summary>
+        private static readonly NetScriptFramework.InvokeArgument[] NoArguments = new NetScriptFramework.InvokeArgument[0];
+
         #region BSIntrusiveRefCounted
         #endregion
         #region NF_util::NativeFunctionBase
@@ -131,7 +137,7 @@
         {
             get
             {
-                BSFixedString value = MemoryObject.FromAddress<BSFixedString>(InvokeVTableThisCall<BSScript.IFunction>(128, new NetScriptFramework.InvokeArgument[0]));
+                BSFixedString value = MemoryObject.FromAddress<BSFixedString>(InvokeVTableThisCall<BSScript.IFunction>(128, NoArguments));
                 // A null wrapper produces null, not an exception, and ToString replaces that null
                 // with a placeholder.
                 return (value != null ? value.Text : null);
@@ -143,7 +149,7 @@
             get
             {
                 // Same pattern with the value 8; ObjectTypeName uses 16.
-                BSFixedString value = MemoryObject.FromAddress<BSFixedString>(InvokeVTableThisCall<BSScript.IFunction>(8, new NetScriptFramework.InvokeArgument[0]));
+                BSFixedString value = MemoryObject.FromAddress<BSFixedString>(InvokeVTableThisCall<BSScript.IFunction>(8, NoArguments));
                 return (value != null ? value.Text : null);
             }
         }
@@ -152,7 +158,7 @@
         {
             get
             {
-                BSFixedString value = MemoryObject.FromAddress<BSFixedString>(InvokeVTableThisCall<BSScript.IFunction>(16, new NetScriptFramework.InvokeArgument[0]));
+                BSFixedString value = MemoryObject.FromAddress<BSFixedString>(InvokeVTableThisCall<BSScript.IFunction>(16, NoArguments));
                 return (value != null ? value.Text : null);
             }
         }
@@ -241,29 +247,19 @@
         public override IntPtr Cast<T>()
         {
             Type typeFromHandle = typeof(T);
-            int? num = default(int?);
             // This class, NativeFunctionBase and IFunction begin at the same address, so all three
-            // map to offset 0.
-            if (typeFromHandle == typeof(BSScript.NativeFunction1<TESObjectREFR, float, TESObjectREFR>))
-            {
-                num = 0;
-            }
-            if (typeFromHandle == typeof(BSScript.NF_util.NativeFunctionBase))
-            {
-                num = 0;
-            }
-            if (typeFromHandle == typeof(BSScript.IFunction))
-            {
-                num = 0;
+            // give the object's own address. IFunction is tested first because the name getters
+            // call through it.
+            if (typeFromHandle == typeof(BSScript.IFunction)
+                || typeFromHandle == typeof(BSScript.NF_util.NativeFunctionBase)
+                || typeFromHandle == typeof(BSScript.NativeFunction1<TESObjectREFR, float, TESObjectREFR>))
+            {
+                return Address;
             }
             if (typeFromHandle == typeof(BSIntrusiveRefCounted))
             {
                 // BSIntrusiveRefCounted begins 8 bytes in; an object at 0x4000 gives 0x4008.
-                num = 8;
-            }
-            if (num.HasValue)
-            {
-                return Address + num.Value;
+                return Address + 8;
             }
             // Unknown types return IntPtr.Zero instead of throwing, so the result needs a zero
             // check.
